The universe property dialog cannot tell its own loading from a user's edit. Copying stored values into the controls raises change events, and for the link-quality combos, which are wired from the start, these are reported as configuration changes though nobody has touched anything. The dialog also never detaches the change handlers it attaches, so attaching them again makes one edit report twice. Only what the user does after the form is filled should count as a change, each edit should be reported once, and detaching should be complete. Loaded and saved values, and enabling of dependent controls, must stay as they are.

The dialog learns about edits through OnConfigGeneralChanged. AddEventHandlers attaches it to the spin edits, the weekend combos, several checkboxes and the two panels, while the link-quality combos arrive by another road: their handler, OnUplinkComboBoxSelectedIndexChanged, is hooked up in InitializeComponent and forwards every call. None of these routes asks why the control changed. A value copied in from the universe and a value picked by the user look the same by the time they reach the shared handler.

The link-quality combos are where this matters most, because their wiring exists before anything has been loaded. Binding a combo normally selects its first entry, and filling the form then moves the selection to the stored quality. If the stored quality is the first entry, that second step changes nothing, but for any other quality it raises SelectedIndexChanged, and the present handler passes that on as a configuration change. So whether loading looks like an edit depends partly on which quality the universe happens to hold.

The e-tap users and the PIN groups have a similar problem. Their AfterModified subscriptions are made in LayoutForm, not in AddEventHandlers with the rest. The PIN group view is therefore already being listened to when the form is filled. I do not know whether assigning its data raises AfterModified, and that still has to be checked, but the dialog should not depend on the answer. These two belong with the other subscriptions.

The second fault is in RemoveEventHandlers. It calls the base implementation and tells preamblePanel to drop its internal handlers, but it undoes none of what AddEventHandlers attached. C# events hold a subscription as often as it is added. If the two methods run as a pair around a refresh, which is probably what the base class means them for, each round leaves one more copy behind.

Take the maximum page length as an example. With the handlers attached, removed and attached again, udMaxPageLength.ValueChanged holds OnConfigGeneralChanged twice today, so moving the value from 30 to 45 reports two changes. Once the detaching is complete, the same sequence leaves one subscription and the move reports one. The third-party audio checkbox behaves alike: its handler would set the same Enabled state twice, which is harmless, and then report twice, which is not what anybody wants.

For the loading side I want a flag, isPopulating, and a small handler, OnSettingChanged, that returns while the flag is set and otherwise calls OnConfigGeneralChanged. The dialog's subscriptions then point at that handler. If udMaxPageLength shows 30 with handlers attached and the universe holds 60, filling the form today reports a change; with the flag set, the event arrives, is dropped, and the control still shows 60. A later move to 45 by the user is reported as before.

The obvious alternative is to detach everything before filling and attach it again afterwards. That would not reach the link-quality combos, since their subscription comes from InitializeComponent and not from AddEventHandlers. I could unhook them by hand, but then the wiring would live in two places and each would have to know about the other. It would also make filling the form responsible for attaching handlers, and the moment for that is probably chosen by the base class.

The flag starts out true. LayoutForm runs before the values are copied in, and the combos are bound there, so an event raised at that stage must be dropped as well. Starting from true covers it without another block around the layout code. SetFormDetail sets the flag again at its beginning, which matters if it is called a second time on an open dialog, and clears it when it has finished.

Clearing has to happen in a finally block. If copying a value throws and something further up swallows the exception, a flag left at true would make the dialog silently ignore every edit that arrives through OnSettingChanged from then on, which is worse than the fault I am mending. To avoid indenting the whole fill inside a try, I keep SetFormDetail as the wrapper that calls the base and then a private method, PopulateUniverseControls, holding the existing assignments. The order stays the same: base first, then the description and the rest.

One handler does more than report. OnEnableFtpCheckBoxChanged also makes the anonymous-user checkbox available or unavailable. That part must keep working during loading, so only the report at its end goes through the new check, and the Enabled assignment stays ahead of it. Putting the check at the top of that handler would be wrong, because a fill with the handler attached would then skip the dependent state at that point.

The live streaming checkbox can stay as it is. It is wired to Click, and assigning Checked in code does not raise Click, so loading never reaches its handler. I say so in the comment on AddEventHandlers, since otherwise the next reader may well wonder why this one control is left out. The same comment now states that every subscription made there has its counterpart in RemoveEventHandlers, because a control added to one list and forgotten in the other would bring the double report back.

Detaching is safe in every order I can think of. Removing a handler that was never added does nothing, so RemoveEventHandlers may run before AddEventHandlers or twice in a row. After it runs, the controls attached there no longer report, including the e-tap and PIN group controls, which until now kept their subscription for good. I keep etapUserControlAfterModified as the subscriber for the e-tap users and only change where it forwards to.

What callers rely on is untouched. The dialog controller builds the dialog with a universe and brings an open one back with MakeVisible; the constructor keeps its signature and nothing about showing the form differs. The visible difference is in the modified state alone. The base class may already clear that state after loading, in which case the first fill looks the same as before; that is worth checking. So is any control wired directly to OnConfigGeneralChanged elsewhere, because the flag does not cover it.

Tests should pin down a few things. Filling the form from a universe whose link qualities differ from the first entry should report no change, and so should a second fill with the handlers attached and different stored values. After a fill, changing one spin edit should report exactly once, also after a remove and attach round. After a remove alone it should report nothing. A fill that throws should leave later edits reported. Lastly, the anonymous-user checkbox should follow the third-party audio checkbox both during and after loading.

@@ -2,7 +2,8 @@
  * Edits the universe-wide settings in a tabbed property dialog, reading from and writing to the
  * Universe passed to the constructor. LayoutForm sets captions, icons, spin-edit ranges and the
  * link-quality combo data sources. SetFormDetail copies the universe's values into the controls,
- * and AddEventHandlers routes their change events to OnConfigGeneralChanged. ValidateFormDetails
+ * and AddEventHandlers routes their change events through OnSettingChanged, which passes them to
+ * OnConfigGeneralChanged only when the form is not being filled. ValidateFormDetails
  * checks the preamble ranges and asks for confirmation before live interworld streaming is turned
  * off. SetEntityDetail writes the values back and runs the queued e-tap user and PIN group
  * updates. SetFormDetail assigns SelectedValue on the link-quality combos, so it depends on
@@ -45,6 +46,14 @@
         private readonly Universe universe;
 
         /// <summary>
+        /// True while the controls are receiving stored values, so that their change events are not
+        /// taken for user edits. It starts out true because LayoutForm binds the link-quality
+        /// combos, whose events are already wired by then; SetFormDetail clears it once the form
+        /// is filled.
+        /// </summary>
+        private bool isPopulating = true;
+
+        /// <summary>
         ///     Initializes a new instance of the <c>UniversePropertyDialog</c> class.
         /// </summary>
         public UniversePropertyDialog() : base() { InitializeComponent(); }
@@ -131,11 +140,6 @@
             //  Setup E-Tap Users
             vtpUsersControl.SetFormDetail(Project.Universe.VTPUsers);
 
-            vtpUsersControl.AfterModified += etapUserControlAfterModified;
-
-            //  Setup PinGroups
-            pinGroupView1.AfterModified += OnConfigGeneralChanged;
-
             // All three combos list the same three LinkQuality values, shown by "Value" and keyed
             // by "Key". SetEntityDetail casts SelectedValue straight to LinkQuality, so the Key of
             // each entry must hold the enum value itself.
@@ -160,30 +164,49 @@
         /// </summary>
         private void etapUserControlAfterModified(object sender, EventArgs e)
         {
+            OnSettingChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Passes a change on to the shared change handler. Events raised while the form is being
+        /// laid out or filled are dropped, because they reflect stored values and not something
+        /// the user did.
+        /// </summary>
+        private void OnSettingChanged(object sender, EventArgs e)
+        {
+            if (isPopulating)
+            {
+                return;
+            }
+
             OnConfigGeneralChanged(sender, e);
         }
 
         /// <summary>
         /// The link-quality combos and the live streaming checkbox are wired in InitializeComponent
-        /// instead. The third-party audio checkbox goes through its own handler because that
-        /// handler also toggles the anonymous-user checkbox.
+        /// instead; the checkbox is wired to Click, which filling the form does not raise. The
+        /// third-party audio checkbox goes through its own handler because that handler also
+        /// toggles the anonymous-user checkbox. Every subscription made here is undone in
+        /// RemoveEventHandlers, so the two lists must stay in step.
         /// </summary>
         protected override void AddEventHandlers()
         {
             base.AddEventHandlers();
-            udMaxPageLength.ValueChanged += OnConfigGeneralChanged;
-            udStoreDuration.ValueChanged += OnConfigGeneralChanged;
-            ms1StoreDurationSpinEdit.ValueChanged += OnConfigGeneralChanged;
-            udCancelDelay.ValueChanged += OnConfigGeneralChanged;
-            udLockout.ValueChanged += OnConfigGeneralChanged;
-            cbSecondAccurateSchedulingEnableCheckBox.CheckedChanged += OnConfigGeneralChanged;
-            comboWeekendDay1.SelectedIndexChanged += OnConfigGeneralChanged;
-            comboWeekendDay2.SelectedIndexChanged += OnConfigGeneralChanged;
-            emergencyPrioritySpinEdit.ValueChanged += OnConfigGeneralChanged;
-            preamblePanel.Modified += OnConfigGeneralChanged;
-            voiceSpeedPanel.Modified += OnConfigGeneralChanged;
+            udMaxPageLength.ValueChanged += OnSettingChanged;
+            udStoreDuration.ValueChanged += OnSettingChanged;
+            ms1StoreDurationSpinEdit.ValueChanged += OnSettingChanged;
+            udCancelDelay.ValueChanged += OnSettingChanged;
+            udLockout.ValueChanged += OnSettingChanged;
+            cbSecondAccurateSchedulingEnableCheckBox.CheckedChanged += OnSettingChanged;
+            comboWeekendDay1.SelectedIndexChanged += OnSettingChanged;
+            comboWeekendDay2.SelectedIndexChanged += OnSettingChanged;
+            emergencyPrioritySpinEdit.ValueChanged += OnSettingChanged;
+            preamblePanel.Modified += OnSettingChanged;
+            voiceSpeedPanel.Modified += OnSettingChanged;
             enableThirdPartyAudioCheckBox.CheckedChanged += OnEnableFtpCheckBoxChanged;
-            enableAnonymousFTPUserCheckBox.CheckedChanged += OnConfigGeneralChanged;
+            enableAnonymousFTPUserCheckBox.CheckedChanged += OnSettingChanged;
+            vtpUsersControl.AfterModified += etapUserControlAfterModified;
+            pinGroupView1.AfterModified += OnSettingChanged;
         }
 
         /// <summary>
@@ -194,6 +217,23 @@
         {
             base.RemoveEventHandlers();
             preamblePanel.RemoveEventHandlers();
+
+            // Mirrors AddEventHandlers, so attaching again does not report each edit twice.
+            udMaxPageLength.ValueChanged -= OnSettingChanged;
+            udStoreDuration.ValueChanged -= OnSettingChanged;
+            ms1StoreDurationSpinEdit.ValueChanged -= OnSettingChanged;
+            udCancelDelay.ValueChanged -= OnSettingChanged;
+            udLockout.ValueChanged -= OnSettingChanged;
+            cbSecondAccurateSchedulingEnableCheckBox.CheckedChanged -= OnSettingChanged;
+            comboWeekendDay1.SelectedIndexChanged -= OnSettingChanged;
+            comboWeekendDay2.SelectedIndexChanged -= OnSettingChanged;
+            emergencyPrioritySpinEdit.ValueChanged -= OnSettingChanged;
+            preamblePanel.Modified -= OnSettingChanged;
+            voiceSpeedPanel.Modified -= OnSettingChanged;
+            enableThirdPartyAudioCheckBox.CheckedChanged -= OnEnableFtpCheckBoxChanged;
+            enableAnonymousFTPUserCheckBox.CheckedChanged -= OnSettingChanged;
+            vtpUsersControl.AfterModified -= etapUserControlAfterModified;
+            pinGroupView1.AfterModified -= OnSettingChanged;
         }
 
         /// <summary>
@@ -297,8 +337,26 @@
         /// </summary>
         public override void SetFormDetail()
         {
-            // The base class fills its own controls first; the universe-specific fields follow.
-            base.SetFormDetail();
+            isPopulating = true;
+            try
+            {
+                // The base class fills its own controls first; the universe-specific fields follow.
+                base.SetFormDetail();
+                PopulateUniverseControls();
+            }
+            finally
+            {
+                // Also reached when filling fails, so the dialog is never left ignoring edits.
+                isPopulating = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the universe-specific values into their controls. Only SetFormDetail should call
+        /// this, since it keeps the resulting change events from being reported as edits.
+        /// </summary>
+        private void PopulateUniverseControls()
+        {
             descriptionTextBox.Text = universe.Description;
             udMaxPageLength.Value = universe.MaxPageLength;
             udStoreDuration.Value = universe.StoreDuration;
@@ -360,14 +418,14 @@
             // Keeps the anonymous-user checkbox available only while third-party audio is checked.
             // Its own checked value is kept and still saved when it is disabled.
             enableAnonymousFTPUserCheckBox.Enabled = enableThirdPartyAudioCheckBox.Checked;
-            OnConfigGeneralChanged(sender, e);
+            OnSettingChanged(sender, e);
         }
 
         private void OnUplinkComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
             // All three link-quality combos share this handler through the wiring in
-            // InitializeComponent.
-            OnConfigGeneralChanged(sender, e);
+            // InitializeComponent, so it also runs while they are being bound and filled.
+            OnSettingChanged(sender, e);
         }
 
         private void OnEnabledLiveSteamingInterWorldPaging(object sender, EventArgs e)
